The shared state key for the day night end time is written out separately in two places that must always agree, and the state change handler nests all its work inside that key check. Keep the key in a single place and make the handler easier to follow, with no change in behaviour.

The presenter depends on one work item state entry in two ways. The State attribute on the DayNightTime property names it, and State_StateChanged compares e.Key with the same text before it assigns the new object, binds it and passes on IsDirty. Both places hold their own copy of the literal "State://DayNightEndTime". If one copy is altered or mistyped, the code still compiles, but the handler ignores the key the property is declared for, and a newly selected object no longer reaches the view through it.

I give the key one private constant beside the field and use it in both places. An attribute argument has to be a compile-time constant, so a const string fits and a static readonly field does not. It stays private because only this class needs it here. Other classes probably spell the same key themselves, but sharing it with them is a wider change. The text itself must not move, since whatever writes that state entry relies on it.

In the handler I turn the comparison round and return early for foreign keys. The comment about ignoring other keys then sits on the code that really ignores them, and the assignment, Bind and the dirty flag read as a straight sequence. I leave the null check around SetChanged alone: a null NewValue still has to be assigned and bound, and only the dirty flag is skipped. Folding SetChanged into Bind is tempting, but any other caller of Bind would then start setting the marker as well.

With the key "State://Other", the present condition is false and nothing happens; the new condition is true and the handler returns, so again nothing happens. With "State://DayNightEndTime" and an object whose IsDirty is true, both forms assign it, bind it and call SetChanged(true). With the same key and null, both assign and bind null and never call SetChanged. A test should pin down those three cases, including the order of Bind before SetChanged.

@@ -13,12 +13,16 @@
   {
     #region fields
 
+    // The work item state entry that holds the current object; the property below and the
+    // StateChanged handler must refer to the same key.
+    private const string DayNightEndTimeStateKey = "State://DayNightEndTime";
+
     private DayNightTime _dayNightTime;
     /// <summary>
     /// Gets or sets the day night end time.
     /// </summary>
     /// <value>The day night end time.</value>
-    [State("State://DayNightEndTime")]
+    [State(DayNightEndTimeStateKey)]
     public DayNightTime DayNightTime
     {
       get
@@ -81,15 +85,17 @@
     private void State_StateChanged(object sender, StateChangedEventArgs e)
     {
       // Ignores changes to any other state key.
-      if (e.Key == "State://DayNightEndTime")
-      {
-        DayNightTime = (DayNightTime)e.NewValue;
-        Bind();
-        // Reads from the property after it is assigned; a null NewValue skips the dirty flag.
-        if (DayNightTime != null)
-        {
-          View.SetChanged(DayNightTime.IsDirty);
-        }
+      if (e.Key != DayNightEndTimeStateKey)
+      {
+        return;
+      }
+
+      DayNightTime = (DayNightTime)e.NewValue;
+      Bind();
+      // Reads from the property after it is assigned; a null NewValue skips the dirty flag.
+      if (DayNightTime != null)
+      {
+        View.SetChanged(DayNightTime.IsDirty);
       }
     }
 
